When hovering the header of the time line to find a meeting slot, an hour at which a checked user is busy gives no hint about who is in the way. The planner has to scan the rows, and with many users the row in question may be scrolled out of sight. Hovering such an hour should name every checked user who is busy then, in a tooltip that follows the existing info popup setting, and tint those users' names in the left column. Both should disappear when the pointer moves off the hour or leaves the control.

TimeLine_MouseMove asks GetValidStartHourForPoint for the hour under the pointer and gets two answers: a date, which is DateTime.MinValue unless a free block can start there, and an index, which stays at -1 outside the header. The handler compares hotPlusHour with the raw index. If they differ, it sets hotPlusHour to the index or to -1, calls Refresh and returns. The only header state it knows is the valid start hour, so a blocked hour gets the same treatment as no hour at all.

Take a blocked hour with index 9 while hotPlusHour is -1. The handler sees -1 against 9, finds DateTime.MinValue, writes -1 back, repaints and returns. The next mouse move inside the same hour starts from exactly the same values and does the same again. So the planner learns nothing from the hover, and the whole control is redrawn for every pixel of movement without any change on screen. Both follow from one cause: the comparison uses the index under the pointer instead of the state that would result from it.

The information that is missing is already held per row. Each UserTLView carries its check state and an hours collection, in which a false entry appears to mean busy. I therefore need no new query to the model. A small helper, GetBlockingUserViews, can walk userViews and collect the checked rows whose entry for the given hour is false. It returns an empty list for an index of -1 or one at or past TotalHours, which makes it safe to call with whatever the point lookup produced.

I add a second piece of hover state, hotBusyHour, next to hotPlusHour. Folding both into one field is tempting, but hotPlusHour drives the bold highlighting in the header, and giving it a blocked hour would make that highlight propose an interval that cannot be booked. With two fields the handler computes both desired values first and then compares like with like. It repaints only if one of them really changes.

With the new comparison, hour 9 blocked by one checked user gives a new start hour of -1 and a new busy hour of 9. The busy hour differs from the stored -1, so the tooltip is set, the control repaints once and the handler returns. The next move within hour 9 finds both values equal and leaves through the check on hotBusyHour, without repainting. Moving on to hour 10, blocked by two users, changes the busy hour to 10 and puts both names in the tooltip, separated by a comma.

A free hour in a run too short to start a block is a quieter case. With index 12 and hotPlusHour at -1, the present lines repaint on every move. Under the new ones both desired values are -1 and equal the stored ones, so nothing is redrawn. The handler then goes on to the row lookup, which probably finds no row for a point in the header. This drops needless work, and nothing the planner sees depends on it.

For showing the names I weigh the tooltip against marking rows. Marking alone fails in the case that matters most, because the name loop starts at vScrollBar1.Value and a blocker scrolled above the view is never drawn. A tooltip alone is complete but does not lead the eye to the row with the appointment. Doing both is cheap: TimeLine_Paint fetches the blocking rows once before the name loop, and the name of each of them is drawn in dark red instead of black. I prefer colour to bold here because bold text is wider and long names would be cut off sooner.

The tooltip goes through the same toolTip component as the appointment popups and respects Controller.ConfigLocal.infoTextPopups. Somebody who has switched popups off still gets the tinted names, since those are part of the drawing. The tooltip header shows the date and time of the hour, formatted with Controller.ConfigLocal.CurrentCulture, and the body holds only the names. That way I introduce no sentence that would have to be translated. The names are the RealName values that the left column draws already, so the hover shows nothing about a user that the control does not display anyway.

Taking the tooltip away needs as much care as showing it. Appointment popups and the new one share one component and one control, so text left behind by one could appear in the wrong place. When the busy hour goes back to -1, the tooltip is hidden and its text cleared before the repaint. Moving from a blocked hour into a row therefore clears it first and returns, and the next move looks for an appointment. That is the same one-move delay that leaving a valid start hour has today.

While a busy hour stays hot, the handler must not go on to the appointment lookup. The row code hides the tooltip if it finds no appointment, so falling through at the border between header and rows could remove the names just shown. The early return on hotBusyHour prevents that. I make it depend on the busy hour alone, so a valid start hour that is already hot continues to the row code as it does now.

The header lies along the top edge, so the pointer can leave the control straight from a blocked hour, and then no further mouse move arrives to reset anything. I subscribe to MouseLeave in the constructor and clear the busy hour there. The handler does nothing when no busy hour is set, so it neither repaints needlessly nor touches an appointment tooltip, and it leaves hotPlusHour as it is. It is worth checking by hand that the tooltip window never opens under the pointer, since that would count as leaving and could make it flicker.

A rebuild can also happen while the pointer rests on a blocked hour. The painting code asks for the blocking rows afresh each time instead of keeping row objects, so it never holds on to views that UpdateData has replaced, and the range check covers a shortened date range. The tooltip text is not refreshed until the pointer reaches another hour, which I accept. The helper also catches and logs exceptions in the manner of the rest of the class, because TimeLine_MouseMove has no handler of its own around these calls.

Outside the class nothing needs to follow. AppointmentTLView paints with the TimeLine's userLineHeight and Font, and the controller attaches a HotHourClickedDelegate; neither is touched. All new members are private. One small gain is that if the required length changes while a start hour is hot and that hour stops being valid, the next move over it now resets hotPlusHour, where the raw index comparison would keep it.

A test should pin down which rows count as blocking: a checked user busy at the hour does, an unchecked busy user and a checked free user do not, and an index of -1 or equal to TotalHours gives an empty result. Beyond that, it should check that two moves within one blocked hour cause a single repaint, that moving to a neighbouring blocked hour replaces the names, and that both leaving the control and moving into a row bring the tint and the tooltip to an end. With info popups switched off, only the tint should appear.

@@ -7,7 +7,8 @@
  * to classify every hour. TimeLine_Paint draws from that state shifted by the two scroll bar
  * values, and the mouse handlers use the same arithmetic to map points back to hours, rows and
  * appointments. Clicking a valid start hour calls hotHourClickedDelegate, and checkedUserIds keeps
- * check marks across rebuilds.
+ * check marks across rebuilds. Hovering a busy header hour names the checked users who block it,
+ * in a tooltip and by tinting their names in the left column.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,12 @@
         private int hotPlusHour = -1;
 
         /// <summary>
+        /// Index of the header hour under the mouse at which at least one checked user is busy, or
+        /// -1 for none; it drives the tinted user names and the tooltip naming those users.
+        /// </summary>
+        private int hotBusyHour = -1;
+
+        /// <summary>
         /// Called from TimeLine_MouseUp; while null, clicks on start hours have no effect.
         /// </summary>
         public HotHourClickedDelegate hotHourClickedDelegate;
@@ -114,6 +121,9 @@
 
             // Created here and not in UpdateData so check marks survive data reloads.
             checkedUserIds = new List<string>();
+
+            // The header touches the upper edge, so the pointer can leave without another move.
+            MouseLeave += new EventHandler(TimeLine_MouseLeave);
         }
 
 
@@ -417,6 +427,8 @@
                 g.SetClip(rectUser);
 
                 int yIndex = 0;
+                // Checked users who are busy at the hovered header hour; empty if there is none.
+                List<UserTLView> blockingViews = GetBlockingUserViews(hotBusyHour);
                 // Starts at the first visible row; rows past the bottom are cut off by the clip.
                 for (int i = vScrollBar1.Value; i < userViews.Count; i++)
                 {
@@ -435,7 +447,9 @@
 
                     // Names begin at x 20, right of the check box; TimeLine_MouseUp treats clicks
                     // left of x 20 as check box clicks.
-                    g.DrawString(user.RealName, Font, Brushes.Black, 20, yText);
+                    // Users blocking the hovered hour are tinted.
+                    Brush nameBrush = blockingViews.Contains(userView) ? Brushes.DarkRed : Brushes.Black;
+                    g.DrawString(user.RealName, Font, nameBrush, 20, yText);
 
                     // Draws the checkbox for each user
                     if (userView.checkedForChecking)
@@ -690,27 +704,97 @@
 
 
         /// <summary>
-        /// First updates the hot start hour and repaints if it changed; only when it is unchanged
-        /// does it look for an appointment under the pointer and manage its tooltip.
+        /// Returns the views of all checked users who are busy at the given hour, in row order; the
+        /// list is empty for an index outside the shown range.
+        /// </summary>
+        private List<UserTLView> GetBlockingUserViews(int hourIndex)
+        {
+            List<UserTLView> blockingViews = new List<UserTLView>();
+            try
+            {
+                if (userViews == null || hourIndex < 0 || hourIndex >= TotalHours)
+                    return blockingViews;
+
+                foreach (UserTLView userView in userViews.Values)
+                {
+                    if (userView.checkedForChecking && !userView.hours[hourIndex])
+                        blockingViews.Add(userView);
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLogLine(ex);
+            }
+            return blockingViews;
+        }
+
+        /// <summary>
+        /// Stores the hovered busy hour and shows the names of the blocking users as a tooltip; -1
+        /// removes the tooltip. Repainting is left to the caller.
+        /// </summary>
+        private void SetHotBusyHour(int hourIndex, List<UserTLView> blockingViews)
+        {
+            hotBusyHour = hourIndex;
+
+            if (hourIndex < 0 || !Controller.ConfigLocal.infoTextPopups)
+            {
+                toolTip.HideTooltip();
+                toolTip.SetSuperTooltip(this, null);
+                return;
+            }
+
+            List<string> names = new List<string>();
+            foreach (UserTLView blockingView in blockingViews)
+                names.Add(blockingView.user.RealName);
+
+            DateTime hour = start.AddHours(hourIndex);
+            SuperTooltipInfo superTooltip = new SuperTooltipInfo();
+            superTooltip.HeaderText = "<font size=\"+2\">" + hour.ToString("ddd dd.MM.", Controller.ConfigLocal.CurrentCulture)
+                                        + " " + hour.ToString("t", Controller.ConfigLocal.CurrentCulture) + "</font>";
+            superTooltip.BodyText = string.Join(", ", names.ToArray());
+
+            toolTip.SetSuperTooltip(this, superTooltip);
+            toolTip.ShowTooltip(this);
+        }
+
+        private void TimeLine_MouseLeave(object sender, EventArgs e)
+        {
+            if (hotBusyHour == -1)
+                return;
+
+            SetHotBusyHour(-1, null);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// First updates the hot start hour and the hot busy hour and repaints if one changed; only
+        /// when both are unchanged and no busy hour is hovered does it look for an appointment
+        /// under the pointer and manage its tooltip.
         /// </summary>
         private void TimeLine_MouseMove(object sender, MouseEventArgs e)
         {
             int hoursearchIndex = -1;
             DateTime hoursearchHour = GetValidStartHourForPoint(e.Location, ref hoursearchIndex);
 
-            // Outside the header the index stays -1, which equals an unset hot hour, so control
-            // reaches the tooltip code; over a header hour that is not a valid start the hot hour
-            // becomes -1.
-            if (hotPlusHour != hoursearchIndex)
-            {
-                if (hoursearchHour != DateTime.MinValue)
-                    hotPlusHour = hoursearchIndex;
-                else
-                    hotPlusHour = -1;
+            // Outside the header the index stays -1, so both new values are -1 there; over a
+            // header hour at most one of them is set.
+            List<UserTLView> blockingViews = GetBlockingUserViews(hoursearchIndex);
+            int newPlusHour = hoursearchHour != DateTime.MinValue ? hoursearchIndex : -1;
+            int newBusyHour = blockingViews.Count > 0 ? hoursearchIndex : -1;
+
+            if (hotPlusHour != newPlusHour || hotBusyHour != newBusyHour)
+            {
+                hotPlusHour = newPlusHour;
+                if (hotBusyHour != newBusyHour)
+                    SetHotBusyHour(newBusyHour, blockingViews);
 
                 Refresh();
                 return;
             }
+
+            // The tooltip belongs to the busy hour while one is hovered.
+            if (hotBusyHour > -1)
+                return;
 
 
             UserTLView userView = GetUserViewForPoint(e.Location);
